Once a multiple-choice checklist question has an answer, picking the same option a second time only stores that answer again. Someone who tapped an option by mistake has no way to take it back from the options themselves; the question can only be cleared as a separate action. We want questions that can be set up so that choosing the current answer again withdraws it, leaving the question unanswered with no option and no score. This must be chosen per question and be off by default, so existing checklists keep behaving as they do today.

The option command ends in OnSelectedOption, which copies QuestionOptionUid and ScoreUid from SelectedOption, raises OnAnswered and, as the header comment says, saves. It never looks at what AnswerOption held before. Choosing the option that is already the answer is therefore treated exactly like choosing a new one: the same id and the same score are assigned again and stored again. For the person filling in the checklist, that second tap does nothing useful.

The class already knows what an unanswered question looks like. ClearAnswer sets AnswerOption and ScoreUid to empty strings, raises OnAnswered with an empty value, awaits SaveData and then calls the base implementation. So the need is not a new state, only a second way into that state from the option command.

I don't want to make this the behaviour of every question. Today a repeated choice is harmless, and somebody who double taps an option ends up with that option. If the second tap started withdrawing answers everywhere, the same habit would leave questions blank. An AllowDeselect property that is false unless set keeps the present result for anyone who does not ask for the new one. TemplateCheckListViewModel creates these items with an object initializer, so a plain settable property fits how they are built, and nothing there has to change until a checklist wants the option.

The simplest route would be to call ClearAnswer from OnSelectedOption, but it is async void. OnSelectedOption returns a Task that the AsyncCommand awaits, and calling ClearAnswer would give it nothing to hand back: the command would look finished before the save was, and a failure in the save would not reach it. So I move the four steps that blank and store the answer into a private WithdrawAnswer that returns the Task from SaveData. ClearAnswer awaits it and then calls base.ClearAnswer() as before, so the order of assignments, event, save and base call is unchanged on that path.

The repeated-choice path does not call base.ClearAnswer(). That method is shared by other kinds of question and probably does more than reset an option, perhaps something with the view or with data attached to the item. Withdrawing a choice should undo what making the choice did, which is the id, the score, the event and the save. Whether some question also needs the base step here is worth checking before the switch is turned on for it.

For the test of whether this is the current answer, I compare AnswerOption with SelectedOption.QuestionOptionUid. The other candidate is to remember the previous SelectedOption in its setter, but that would miss an answer put into AnswerOption from outside, which is probably what happens when a saved report is opened again. Comparing ids covers that case too. I also require AnswerOption to be non-empty, so an option carrying no id can never match an unanswered question and be taken for a withdrawal. The command argument stays unused, as its comment says.

Take a question with AnswerOption "opt-2", ScoreUid "s-5" and SelectedOption pointing at that same option. Under the present lines the command assigns "opt-2" and "s-5" again and raises OnAnswered with "opt-2". With AllowDeselect true, the new lines set both to empty strings and raise OnAnswered with an empty string before saving. With AllowDeselect false, the comparison is short-circuited and the result is the present one. If SelectedOption instead points at "opt-3", the ids differ and the answer becomes "opt-3" with its own score, whichever way the switch is set.

SelectedOption needs a decision as well. ClearAnswer leaves it alone, and I do the same on withdrawal. Setting it to null would be risky, because OnSelectedOption dereferences it and the next run would fail unless the view had assigned it again. Leaving it also gives a proper toggle: after "opt-2" is withdrawn, AnswerOption is empty, the comparison fails, and running the command again makes "opt-2" the answer once more. The cost is that SelectedOption says nothing about whether the question is answered, so its comment should state that. Since it raises no property-change notification, a view that highlights the choice probably has to refresh itself from the answer.

Storage needs nothing new. The header says that saves after the first update the change time, option and score, and ClearAnswer already stores empty values by the same route. Two quick runs are judged correctly too, because AnswerOption is assigned before the save is awaited, so the second run sees what the first one decided.

A test should pin down four things: with the switch off, repeating a choice keeps the id and score; with it on, repeating it empties both and raises OnAnswered with an empty string; a third run restores the answer; and moving to a different option with the switch on replaces the answer instead of withdrawing it. It should also await the command before reading the stored row, since returning the save's Task is the reason for not going through ClearAnswer.

@@ -1,8 +1,10 @@
 /*
  * Multiple-choice checklist question whose answer is one option picked from ItemsOptions. When the
  * option command runs, OnSelectedOption copies the option id and its score from SelectedOption,
- * raises OnAnswered and saves. SaveData stores the chosen id in QuestionOptionUid. It inserts the
- * row on the first save and later updates only the change time, option and score.
+ * raises OnAnswered and saves. With AllowDeselect on, running the command for the option that is
+ * already the answer withdraws that answer instead. SaveData stores the chosen id in
+ * QuestionOptionUid. It inserts the row on the first save and later updates only the change time,
+ * option and score.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
         public string ScoreUid { get; set; }
         /// <summary>
         /// Raises no property-change notification; OnSelectedOption reads it, so it must be
-        /// non-null when the command runs.
+        /// non-null when the command runs. It keeps its value when the answer is cleared or
+        /// withdrawn, so it does not tell whether the question is answered; AnswerOption does.
         /// </summary>
         public VDO_ItemSelectorData SelectedOption
         {
@@ -31,7 +34,13 @@
         }
         // Lista de las respuestas a seleccionar
         public List<VDO_ItemSelectorData> ItemsOptions { get; set; }
-        // Comando que se ejecuta al seleccionar una opción
+        /// <summary>
+        /// When true, choosing the option that is already the answer withdraws it and leaves the
+        /// question unanswered. When false, the default, the same answer is simply saved again.
+        /// </summary>
+        public bool AllowDeselect { get; set; }
+        // Comando que se ejecuta al seleccionar una opción, o al volver a elegir la actual
+        // para retirarla si AllowDeselect está activo
         public IAsyncCommand<string> OptionSelectedCommand { get; set; }
 
         /// <summary>
@@ -40,12 +49,23 @@
         /// </summary>
         public override async void ClearAnswer()
         {
+            await WithdrawAnswer();
+
+            base.ClearAnswer();
+        }
+
+        /// <summary>
+        /// Empties the option and its score, raises OnAnswered with an empty value and saves. The
+        /// returned task ends with the save, so the option command can wait for it, which
+        /// ClearAnswer does not allow.
+        /// </summary>
+        private Task WithdrawAnswer()
+        {
             AnswerOption = string.Empty;
             ScoreUid = string.Empty;
+
             OnAnswered?.Invoke(TemplateItemUid, string.Empty);
-            await SaveData();
-
-            base.ClearAnswer();
+            return SaveData();
         }
 
         public VDO_ChecklistItemOptions()
@@ -56,10 +76,20 @@
 
         /// <summary>
         /// The command argument is not used; both the option id and the score come from
-        /// SelectedOption.
+        /// SelectedOption. With AllowDeselect on, a SelectedOption that is already the answer
+        /// withdraws it; running the command once more answers with that option again.
         /// </summary>
         public Task OnSelectedOption(string questionOptionUid)
         {
+            // Compared with AnswerOption and not with an earlier SelectedOption, so an answer
+            // assigned from outside can be withdrawn too.
+            if (AllowDeselect
+                && !string.IsNullOrEmpty(AnswerOption)
+                && AnswerOption == SelectedOption.QuestionOptionUid)
+            {
+                return WithdrawAnswer();
+            }
+
             AnswerOption = SelectedOption.QuestionOptionUid;
             ScoreUid = SelectedOption.ScoreUid;
 
